Reopening a stored game can leave the game screen marked as reloading for good. If a replayed move throws, the rest of the replay stops and the reloaded game is never shown. If a callback throws while the screen is being prepared, the command may never finish. A game with no recorded moves in any turn step fails outright.

A failed move should be logged and end the replay, with the game then shown as it stands. Exceptions during preparation should reject the command and clear the reloading mark. With nothing to replay, the game should simply be shown.

The reload runs in two phases. First the command swaps screens, sets Reloading to true, initialises the game screen, plays the PlayStart transition and updates the HUD. Then it resolves its promise and hands the chosen moves to DoReplay. Only when DoReplay reaches its end does ShowReloadedGame get queued, and that is what clears Reloading and shows the game. Everything therefore hangs on the whole chain running to its last link, and several links can break without anything picking up the pieces.

The first weak link is the choice of moves. The code calls FindLast on TurnSteps with the condition that a step has at least one action, and reads Actions straight off the result. If no step qualifies, FindLast returns the default value, which is null for a class, and the read throws. Take a stored game whose steps hold 0 and 0 actions, where the step back still reports success. Today that ends in a null reference, the catch rejects the promise, and Reloading, set a few lines earlier, stays true.

There is nothing wrong with such a game. An empty replay list is already a supported case, because DoReplay calls oncomplete straight away when index equals the count. So I look up the position with FindLastIndex and assign the actions only when it is zero or more. For counts 0 and 0 the position is -1, the list stays empty and the reloaded game is shown at once. For counts 2, 3 and 0 the position is 1, and the same three moves are chosen as today.

I prefer the index to comparing the found step with null because it says directly whether a step was found, and it does not depend on whether the step type is a class or a struct. TurnSteps already offers FindLast, so it is a list and the index search comes with it. The list handed to the replay is still the step's own Actions list, not a copy, since I have no reason to change that here.

The second weak link is the nesting of callbacks. The try block surrounds the call to InitGameScreen, but the function given to Done, the one given to the PlayStart transition and the one given to UpdateHUDInfos probably run on later frames. By then the try block has been left. If starting the transition or updating the HUD throws, the exception goes to whoever invoked the callback, and the promise is neither resolved nor rejected. Whatever waits for the command, most likely the display queue, then waits forever.

My answer is to give each of those two stages its own method with its own try and catch: StartPlay for the transition and PrepareHUD for the HUD update. That keeps the error handling in the form this class already uses, flattens the staircase of lambdas, and makes each callback body a single call whose failures are caught where they occur. A general wrapper taking a delegate would also work, but it would add another layer of lambdas to a place that already has too many.

Both catches, and the existing one around the screen swap, go through one small method, Fail. It clears Reloading and then rejects. The order matters, because a rejection handler may run immediately and should find the screen no longer marked. At present the catch only rejects, so a later consumer of the screen manager still sees a reload in progress when there is none.

Fail must not clear blindly, though. The same catch also covers AdditonalSetup and the activation of the screens, which run before the flag is set. If the failure is that the screen manager itself is unavailable, touching it again inside the handler would throw a second time and the rejection would be lost. A private field, markedReloading, records that this command has set the flag, and Fail touches the manager only in that case. It is set directly after Reloading becomes true, so there is no step between them that could fail.

The third weak link is the replay. DoReplay handles message 0 immediately and schedules each later one through Run.After with 0.6 seconds. An exception from HandleMessage escapes before the recursive call, so neither the next move nor oncomplete is ever reached. Take three messages of which the second throws. Today the first is handled at once, the second throws at 0.6 seconds, the third is never scheduled, ShowReloadedGame is never queued and Reloading stays true. The promise was already resolved before the replay began, so nobody is told either.

With the new behaviour the first message is handled as before, the second fails at 0.6 seconds and is written to the Unity log, and oncomplete runs immediately. The third message is left out, ShowReloadedGame is queued, and it clears the flag and shows the game. When all three succeed they still run at 0, 0.6 and 1.2 seconds, with oncomplete right after the last. Both branches of DoReplay now pass through ReplayMove, so the immediate move and the delayed ones fail in the same way.

I considered skipping only the broken move and carrying on. Moves within one step probably build on each other, so playing the third on a state the second never reached risks more errors and a stranger position. Stopping leaves the game at the last state that was reached. It may lack the remaining moves of the step, which is a real limitation, but it is better than a screen that never leaves reloading. Whether an online game catches up with the server afterwards still has to be checked.

The catch in ReplayMove covers HandleMessage alone. The recursion and the normal call to oncomplete sit outside it, because otherwise an exception from oncomplete would be mistaken for a failed move and oncomplete would run twice. DoReplay is public and keeps its signature, but anyone calling it directly will notice one difference: an exception from a move no longer reaches them and they get their completion callback instead. That belongs in its description. DisplayReloadGameCommand and DisplayReloadGameV2Command override only the four abstract hooks, and those keep their signatures.

One thing I leave alone is a promise from InitGameScreen or UpdateHUDInfos that is itself rejected. Only Done is used here, and I would be guessing at how the promise library reports failure. I also do not bring the menu back after a failed preparation. The loading transition has already been played, so reactivating the menu alone could leave it hidden behind the loading screen, and which transition undoes that has to be settled separately.

Tests should pin down the replay first: three moves with the second throwing must call oncomplete exactly once and never handle the third, an empty list must complete at once, and a throwing first move must behave like a throwing later one. For the preparation, a HUD update that throws from a delayed callback must reject the promise with Reloading already false, and an exception from AdditonalSetup must reject without touching the flag. Finally, a game whose steps are all empty must reach ShowReloadedGame with no moves handled.

@@ -4,7 +4,8 @@
  * reports a reload and can step the game back, it takes the actions of the last turn step that has
  * any. After the screen and HUD are ready it resolves, then DoReplay feeds those actions to
  * LPManager one by one and finally queues ShowReloadedGame, which clears Reloading and calls
- * DisplayReloadedGame.
+ * DisplayReloadedGame. An exception on the way to a ready screen rejects and clears Reloading; a
+ * move that fails ends the replay, and ShowReloadedGame is queued all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         protected TGame game;
         protected bool isLocal;
+        // Set once Execute has marked the screen as reloading, so that Fail only clears a mark
+        // this command has made.
+        private bool markedReloading;
 
         public DisplayReloadGameCommandBase(TGame game, bool isLocal)
         {
@@ -58,8 +62,10 @@
                         AdditonalSetup();
                         MenuScreenManagerBase<TGame, TPlayer, TStatistics>.Instance.gameObject.SetActive(false);
                         MainGameScreenManager.Instance.gameObject.SetActive(true);
-                        // Stays true through the replay; ShowReloadedGame clears it.
+                        // Stays true through the replay; ShowReloadedGame clears it, or Fail if
+                        // the screen does not get ready.
                         MainGameScreenManager.Instance.Reloading = true;
+                        markedReloading = true;
                         // Setting back keeps the last step's moves, which are then replayed.
                         var replay = new List<ddNetMessageBase>();
                         // SetToPreviousState runs only when CheckIfReloading is true; if either
@@ -69,28 +75,21 @@
                         {
                             // TGame must be Game at run time for this cast; the chosen step is the
                             // latest one with at least one action, skipping later empty steps.
-                            replay = ((Game)(object)game).TurnSteps.FindLast(step => step.Actions.Count > 0).Actions;
+                            // Without such a step there is nothing to replay.
+                            var steps = ((Game)(object)game).TurnSteps;
+                            var lastIndex = steps.FindLastIndex(step => step.Actions.Count > 0);
+                            if (lastIndex >= 0)
+                            {
+                                replay = steps[lastIndex].Actions;
+                            }
                         }
                         // The screen is initialised after the game has been stepped back, so it
                         // sees the stepped-back game.
-                        MainGameScreenManager.Instance.InitGameScreen(true, false, game.Id).Done(() =>
-                        {
-                            zfTransitionQueueManager.Instance.Play("PlayStart", () =>
-                            {
-                                MainGameScreenManager.Instance.UpdateHUDInfos(true).Done(() =>
-                                {
-                                    // The replayed moves are shown by the displays they queue, so
-                                    // this command ends first and the reloaded game is shown after
-                                    // the last of them.
-                                    def.Resolve();
-                                    DoReplay(0, replay, () => MessageManager.Instance.TryDisplay(new ShowReloadedGame(this)));
-                                });
-                            });
-                        });
+                        MainGameScreenManager.Instance.InitGameScreen(true, false, game.Id).Done(() => StartPlay(def, replay));
                     }
                     catch (Exception e)
                     {
-                        def.Reject(e);
+                        Fail(def, e);
                     }
                 });
             }
@@ -99,13 +98,56 @@
                 def.Reject(e);
             }
             return def.Promise();
+        }
+
+        // StartPlay and PrepareHUD run from callbacks, outside the try blocks of Execute, so each
+        // catches its own exceptions.
+        private void StartPlay(Deferred<Exception> def, List<ddNetMessageBase> replay)
+        {
+            try
+            {
+                zfTransitionQueueManager.Instance.Play("PlayStart", () => PrepareHUD(def, replay));
+            }
+            catch (Exception e)
+            {
+                Fail(def, e);
+            }
+        }
+
+        private void PrepareHUD(Deferred<Exception> def, List<ddNetMessageBase> replay)
+        {
+            try
+            {
+                MainGameScreenManager.Instance.UpdateHUDInfos(true).Done(() =>
+                {
+                    // The replayed moves are shown by the displays they queue, so this command
+                    // ends first and the reloaded game is shown after the last of them.
+                    def.Resolve();
+                    DoReplay(0, replay, () => MessageManager.Instance.TryDisplay(new ShowReloadedGame(this)));
+                });
+            }
+            catch (Exception e)
+            {
+                Fail(def, e);
+            }
+        }
+
+        private void Fail(Deferred<Exception> def, Exception e)
+        {
+            // Cleared before rejecting, so that whoever handles the rejection sees it cleared.
+            if (markedReloading)
+            {
+                MainGameScreenManager.Instance.Reloading = false;
+            }
+            def.Reject(e);
         }
 
         /// <summary>
         /// Handles messages[index] and recurses; the first message is handled at once, each later
         /// one 0.6 seconds after the one before, and oncomplete runs right after the last. With
         /// three messages they run at 0, 0.6 and 1.2 seconds; an empty list calls oncomplete
-        /// straight away.
+        /// straight away. A message that throws is logged and ends the replay: the ones after it
+        /// are left out and oncomplete runs at once.
         /// </summary>
         public void DoReplay(int index, List<ddNetMessageBase> messages, System.Action oncomplete)
         {
@@ -117,21 +159,34 @@
             }
             else if (index == 0)
             {
+                ReplayMove(index, messages, oncomplete);
+            }
+            else
+            {
+                Run.After(0.6f, () => ReplayMove(index, messages, oncomplete));
+            }
+        }
+
+        private void ReplayMove(int index, List<ddNetMessageBase> messages, System.Action oncomplete)
+        {
+            // Only the move itself is guarded, so oncomplete can never run twice.
+            try
+            {
                 LPManager.Instance.HandleMessage(messages[index], true);
-                this.DoReplay(++index, messages, oncomplete);
-            }
-            else
-            {
-                Run.After(0.6f, () =>
-                                {
-                                    LPManager.Instance.HandleMessage(messages[index], true);
-                                    this.DoReplay(++index, messages, oncomplete);
-                                });
-            }
-        }
-
-        /// <summary>
-        /// Shows the reloaded game's state from the display queue, once the replay is shown.
+            }
+            catch (Exception e)
+            {
+                // Later moves may build on this one, so they are not tried.
+                Debug.LogException(e);
+                oncomplete.Invoke();
+                return;
+            }
+            DoReplay(index + 1, messages, oncomplete);
+        }
+
+        /// <summary>
+        /// Shows the reloaded game's state from the display queue, once the replay is shown or has
+        /// ended at a failed move.
         /// </summary>
         private class ShowReloadedGame : ICommand
         {
